When the woman at the mouth of the caverns has no recording, her whole warning is spoken as one unbroken block with a single wait behind it. The full text is long, so the player has to take in every rule in one go, and hurrying the wait along probably loses everything not yet spoken. Her spoken lines should come in short passages that break only between sentences, each with its own listening time. The same goes for the reminder. Wording and recordings stay as they are; a slightly longer total time is fine, and passage length should be tunable per character.

When no recording is found, the end of PlayClip hands all of tekst to SapiSpeech.Speak in one call, counts its words, and waits once through DialogueAdvance.WaitAfterSpeaking. That suits a line or two. It suits the full rules of the run badly, because those are the one speech here where each part matters: where the doors stand, who carries the digits, and what happens on leaving.

The cause is that the unit of speech and the unit of waiting are both the whole text. The warning is 170 words, so the present formula, words / 3.5f + 1f with a floor of 4, gives one stretch of about 49.6 seconds. There is no point inside it where the player can rest or move on. The name DialogueAdvance suggests that a press ends the wait early; if so, one press in the first sentence throws away the other twelve.

I want the unit to be a passage: a few whole sentences, spoken and waited for together, then the next. A press then probably costs the player the rest of one passage and not the rest of the rules. The cost is that somebody who wants to hurry through all of it has to press once per passage, which I think is right for a warning that is given in full only the first time.

The obvious way is to cut GreetingWords into an array of hand-made pieces. I decide against it for two reasons. The constant is public and goes through SceneDialogue.Kies as one string, and what gets spoken is the tekst that comes back, not the constant itself. That out parameter is probably there so the words can be replaced, for instance by a translation. Breaks written into the English would then be missing from whatever is really spoken, and a marker placed inside the string could upset the lookup. Cutting tekst after Kies has answered works for any wording.

Cutting per sentence would be simpler still, but it goes too far the other way. "Hold on." would become a passage of two words with the 4 second floor behind it, followed by five words with another 4 seconds. So sentences are packed together up to a limit, and a new passage starts only when the next sentence no longer fits. I take 40 words as the default, and make it a public field called passageWords so it can be tuned per character in the inspector.

At 40 the warning splits well. The first passage holds the opening and the layout of the doors at 38 words, the second the trainers and the paper at 39. The third has the dial, the key items and the lead-in to the bad news, exactly 40, which still fits because the comparison is strictly greater than. The rule about leaving follows at 36, and the parting shot closes at 17. The reminder becomes 35 and 25, breaking just before she says not to go back up.

In seconds, a 38 word passage gets 38 / 3.5 + 1, about 11.9, where the single block asks for about 49.6 before anything else happens. The five waits add up to about 53.6, four seconds more, because each passage has its own breath of one second. For the 60 word reminder the present code gives about 18.1 seconds; the new waits are 11 and about 8.1, so about 19.1 together. I accept that extra time, since the pauses are the point.

The splitting itself works on text.Split(' '), the same division the word count uses today. Every word goes into exactly one passage in its original order, and passages are joined with the same single space, so joining them all gives back the input character for character. A sentence ends at a word whose last character is a full stop, a question mark or an exclamation mark. A number such as 3.5 does not end one, because the dot is inside the word. An abbreviation does, but that only offers a possible break and usually changes nothing.

A few inputs deserve care. Text with no closing mark must not lose its tail, so the last word always finishes the sentence in hand. A single sentence longer than the limit is spoken whole, because breaking inside it would sound worse than running over. A limit of zero or less simply gives one sentence per passage. An empty string still yields one empty passage with the 4 second floor, which matches what happens today.

There is also a timing trap in chaining waits. If the helper looks for a key going down in the current frame, a press that ends one wait could still be seen by the next wait started in that same frame, and a single press would run through all five passages. I therefore let one frame pass before each passage. That also separates the stage direction from the first passage. Whether the helper already guards against this still has to be checked, but a frame is cheap either way.

The other thing to check by ear is whether SapiSpeech.Speak cuts off speech that is still going. Today nothing follows the long text directly, whereas now each passage but the last is followed by another. The stage direction is already chained to the line with a wait of 0f, which suggests the helper follows the speech itself and treats the seconds as a minimum, so I expect no clipping. The pace and the breath get names next to the existing floor, WordsPerSecond and BreathSeconds, so there is one place to adjust them if the voice turns out slower.

Nothing changes for the code that sets her up. The level loader adds the component and assigns only player, so passageWords takes its default of 40 there. The text constants keep their names and their wording, and the clip names stay too. Recordings are untouched by this: the splitting sits only on the spoken path. The comments that describe the line as a single thing need to say passages instead, and the note about 60 words waiting 18.1 seconds moves to an example that holds for one passage.

Passages is a public static method with no Unity calls in it, so a test can reach it directly. It should pin that GreetingWords at 40 gives word counts 38, 39, 40, 36 and 17 and RepeatWords gives 35 and 25, that joining the result with spaces equals the input, that a sentence over the limit comes out whole, and that text without a final full stop keeps its last words. The exact 40 is the case most worth keeping, since a slip from greater than to greater or equal would quietly push the lead-in sentence into a passage of its own.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The woman with the lamp at the mouth of the caverns. The first time you come near
 // she steps out and gives the full rules of the run; after that she only speaks when
-// spoken to, and then gives a short reminder.
+// spoken to, and then gives a short reminder. Without a recording, either one is spoken
+// a passage at a time, so the rules never come as one unbroken block.
 public class CavernVisitorGreeting : MonoBehaviour, IInteractScene
 {
     // Set once a greeting has been heard.
@@ -36,7 +38,11 @@
     // How close the player comes before she steps out.
     public float triggerRadius = 7f;
     const float CheckInterval = 0.2f;
+    // The least time any spoken passage is given, however few words are in it.
     const float PlaceholderClipSeconds = 4f;
+    // The pace a passage is reckoned at, and the breath left after it.
+    const float WordsPerSecond = 3.5f;
+    const float BreathSeconds = 1f;
     float nextCheck;
 
     // The long warning, and the short reminder said every time after.
@@ -44,11 +50,17 @@
     // how much of it there is to sit through.
     public string greetingClip = "cavern_visitor_intro";
     public string repeatClip = "cavern_visitor_repeat";
+    // The most words spoken in one go when there is no recording. A single sentence
+    // longer than this is still spoken whole.
+    public int passageWords = 40;
     public Transform player;
 
     bool running;
 
-    // What is spoken when there is no recording.
+    // What is spoken when there is no recording. Whole sentences are packed into passages
+    // of at most passageWords words, so the sentence ends here decide where she can pause.
+    // At 40 the warning falls into passages of 38, 39, 40, 36 and 17 words, and the
+    // reminder into 35 and 25.
     public const string GreetingWords =
         "Hold on. You are going down there? Then listen, because nobody tells you this twice."
         + " The caverns run in three sections, one behind the other, and a door stands between each of them."
@@ -94,7 +106,7 @@
     }
 
     // Plays the recorded clip when there is one; otherwise speaks the stage direction
-    // and the line, waiting long enough for each to be heard.
+    // and then the line in passages, waiting long enough for each to be heard.
     IEnumerator PlayClip(string clipName, string spokenPlaceholder, string stageDirection = null)
     {
         var line = SceneDialogue.Kies(clipName, "Dialogue", spokenPlaceholder, out var tekst);
@@ -115,11 +127,58 @@
             yield return DialogueAdvance.WaitAfterSpeaking(stageDirection, 0f);
         }
 
-        SapiSpeech.Speak(tekst);
-        // About 3.5 words a second plus one second, with a 4 second floor: 60 words wait about
-        // 18.1 seconds, and 10 words get the full 4.
-        var words = tekst.Split(' ').Length;
-        yield return DialogueAdvance.WaitAfterSpeaking(tekst,
-            Mathf.Max(PlaceholderClipSeconds, words / 3.5f + 1f));
+        yield return SpeakInPassages(tekst);
+    }
+
+    // Speaks the text one passage after another, each with its own wait.
+    IEnumerator SpeakInPassages(string text)
+    {
+        foreach (var passage in Passages(text, passageWords))
+        {
+            // A frame in between, so one key press cannot end two waits at once.
+            yield return null;
+            SapiSpeech.Speak(passage);
+            yield return DialogueAdvance.WaitAfterSpeaking(passage, ListenSeconds(passage));
+        }
+    }
+
+    // About 3.5 words a second plus one second, with a 4 second floor: 38 words wait about
+    // 11.9 seconds, and 10 words get the full 4.
+    static float ListenSeconds(string passage)
+    {
+        var words = passage.Split(' ').Length;
+        return Mathf.Max(PlaceholderClipSeconds, words / WordsPerSecond + BreathSeconds);
+    }
+
+    // Cuts a text into passages of whole sentences, each as full as maxWords allows.
+    // Joined with single spaces, the passages give back exactly the text that went in.
+    public static List<string> Passages(string text, int maxWords)
+    {
+        var passages = new List<string>();
+        var passage = new List<string>();
+        var sentence = new List<string>();
+        var words = text.Split(' ');
+        for (var i = 0; i < words.Length; i++)
+        {
+            sentence.Add(words[i]);
+            // The last word closes its sentence even when there is no mark after it.
+            if (!EndsSentence(words[i]) && i < words.Length - 1) continue;
+
+            // No room left for this sentence, so it opens the next passage instead.
+            if (passage.Count > 0 && passage.Count + sentence.Count > maxWords)
+            {
+                passages.Add(string.Join(" ", passage));
+                passage.Clear();
+            }
+            passage.AddRange(sentence);
+            sentence.Clear();
+        }
+        passages.Add(string.Join(" ", passage));
+        return passages;
+    }
+
+    static bool EndsSentence(string word)
+    {
+        return word.Length > 0 && ".?!".IndexOf(word[word.Length - 1]) >= 0;
     }
 }
